The raster-to-vector parameter accepts any integer as the output type and casts it straight to a LayerType when converting to the Utility form. A typo or stale client value is passed on silently and only fails later, somewhere deeper. Callers that want to catch this should be able to ask for the type to be checked during conversion. Today's conversion should behave as before for everyone else.

`ConvertTo` copies the JavaScript-side fields onto a new `SuperMap.IS.Utility.RasterToVectorParam`. The output type is the only field whose meaning changes on the way: it travels as a plain `int` and becomes a `LayerType` through `(SuperMap.IS.Utility.LayerType)objectJ.type`. The comment above that cast already says that nothing checks the integer. In C# a cast to an enum never fails, so a request whose `type` is 999 produces a Utility parameter whose `Type` is the numeric value 999, which is not a named member. Whatever consumes it downstream gets a value it has no case for. The error, if one appears at all, surfaces far from the request that caused it.

I could add the check inside the existing one-argument `ConvertTo` and throw there unconditionally. The path handler probably calls that method with whatever the browser sent, though, and the request is for today's callers to keep getting exactly what they get now. So I am making checking an opt-in. A new overload `ConvertTo(RasterToVectorParam, bool checkType)` carries the body. The original signature becomes a one-line delegation with `checkType` set to false, which keeps its behaviour byte for byte. I also expose `IsDefinedType(int)` as a public static helper, so a handler can test a value up front and build its own error response instead of catching an exception. I do not try to judge whether a member "suits vector output". The file gives no list of which `LayerType` members are vector kinds, and guessing names would be worse than checking membership only. The existing comment is narrowed to say exactly that.

For the membership test I pass the cast enum value to `Enum.IsDefined` instead of the raw `int`. `Enum.IsDefined` throws if the value's type differs from the enum's underlying type. Passing the enum value itself works whatever that underlying type is. One edge case matters: if `LayerType` were a flags enum, a combination of members would count as undefined and be rejected under checking. I think this is probably right for an output-type selector, but it is worth confirming. The null handling stays first, so `ConvertTo(null, true)` still returns null and does not throw.

Here are two examples. With `type` = 999 and `checkType` false, the result is the same as today: `objectR.Type` holds 999 cast to `LayerType`. With `checkType` true, `ArgumentOutOfRangeException` is thrown with parameter name "type" and actual value 999. With `type` equal to the number of a real member, both paths produce the identical Utility object. A test should pin down four things: the one-argument overload never throws for an undefined value, the checked overload throws for one, it passes a defined member through, and it returns null for a null input.

`ConvertFrom` needs nothing. Its cast goes from a real `LayerType` to `int`, and its comment about round-tripping remains true for both overloads.

@@ -51,7 +51,23 @@
             return objectJ;
         }
 
+        /// <summary>
+        /// 判断整数是否对应 LayerType 中已定义的成员。
+        /// </summary>
+        public static bool IsDefinedType(int type)
+        {
+            return Enum.IsDefined(typeof(SuperMap.IS.Utility.LayerType), (SuperMap.IS.Utility.LayerType)type);
+        }
+
         public static SuperMap.IS.Utility.RasterToVectorParam ConvertTo(RasterToVectorParam objectJ)
+        {
+            return ConvertTo(objectJ, false);
+        }
+
+        /// <summary>
+        /// 转换为 Utility 参数。checkType 为 true 时，若 type 不是 LayerType 的已定义成员，则抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public static SuperMap.IS.Utility.RasterToVectorParam ConvertTo(RasterToVectorParam objectJ, bool checkType)
         {
             if (objectJ == null)
             {
@@ -59,8 +75,12 @@
             }
             SuperMap.IS.Utility.RasterToVectorParam objectR = new SuperMap.IS.Utility.RasterToVectorParam();
             objectR.Dataset = objectJ.dataset;
-            // Nothing here checks that the integer names a LayerType member, or one that suits
-            // vector output. Any number is cast and passed on.
+            // With checkType the integer must name a LayerType member; whether that member suits
+            // vector output is still not checked. Without checkType any number is cast and passed on.
+            if (checkType && !IsDefinedType(objectJ.type))
+            {
+                throw new ArgumentOutOfRangeException("type", objectJ.type, "The output type is not a defined LayerType member.");
+            }
             objectR.Type = ( SuperMap.IS.Utility.LayerType)objectJ.type;
             objectR.FieldName = objectJ.fieldName;
             objectR.ResultDataset = objectJ.resultDataset;
